If a Common.Logging level that has no entry in the NLog level table reaches the adapter, for example an integer cast to LogLevel, the write fails with a bare "key not present" exception. That exception comes out of the caller's logging call, and the message is lost. Such a write should still produce the message and leave a clear trace of which level could not be mapped.

Every write goes through WriteInternal, which looks up the NLog level with `map[level]` and builds a LogEventInfo from it. The doc comment on `map` says the lookup always finds a match. That holds only for the eight named members of Common.Logging's LogLevel. An enum can hold any integer, so a value produced by a cast or by deserialising a stored number reaches the indexer and throws KeyNotFoundException with the generic dictionary text. Nothing in that exception names the level or the logger. It also escapes from inside a logging call, where callers rarely expect one, and the message they wanted written never reaches a target.

I want the adapter to stay quiet toward the caller and loud toward whoever reads the logs. So I switch to `TryGetValue`. On a miss I write a warning through NLog's own InternalLogger. That is the channel NLog uses for problems in the logging pipeline itself, and it cannot recurse into this adapter. The warning names the logger, the raw level and the fallback. The message itself still goes out at a fixed fallback level, Error, because a caller misusing levels is a fault worth seeing and only Fatal is less likely than Error to be filtered away. I also put the caller's original level on the event's Properties under "UnmappedLevel", so a layout or target that reads event properties can tell these events apart from genuine errors. I considered throwing a more descriptive ArgumentOutOfRangeException instead. That would still lose the message and still break the caller, so it fixes only half the problem.

The fallback level sits in a static readonly field next to the map. The doc comment on the map then needs to stop promising that the lookup always succeeds and should say what happens on a miss instead. Mapped levels keep exactly today's behaviour: the same NLog level, the same "{0}" format with the message as its single argument, the same exception, the same wrapper type. They get no extra property.

Take two inputs. With `LogLevel.Warn`, both the present and the new code produce an NLog Warn event carrying the message, and nothing else happens. With `(LogLevel)42`, the present code throws KeyNotFoundException ("The given key was not present in the dictionary.") out of WriteInternal and nothing is written. The new code emits the internal warning "NLogLogger 'X': Common.Logging level 42 has no NLog mapping; writing at Error." and writes the message as an Error event whose UnmappedLevel property is 42. The internal log is off unless NLog's internal logging is configured, which is why the property on the event matters as the durable trace.

A test with an in-memory NLog target should pin both paths. Writing at every named level must yield the mapped NLog level with no UnmappedLevel property. Writing at an out-of-range value must not throw, must yield an Error event with the original text, and must carry the raw value in UnmappedLevel.

@@ -23,9 +23,16 @@
         private readonly NLog.Logger logger;
 
         /// <summary>
+        /// NLog level used when a Common.Logging level has no entry in the map, so the message is
+        /// still written and stays visible under ordinary filtering.
+        /// </summary>
+        private static readonly NLog.LogLevel unmappedFallback = NLog.LogLevel.Error;
+
+        /// <summary>
         /// Common.Logging has an All level and NLog does not, so All maps to Trace, NLog's most
-        /// verbose level. Each of Common.Logging's eight levels has an entry, so the lookup in
-        /// WriteInternal finds a match.
+        /// verbose level. Each of Common.Logging's eight levels has an entry. A value outside those
+        /// eight (for example an integer cast to LogLevel) is not found; WriteInternal then reports
+        /// it to NLog's internal log and writes the message at unmappedFallback.
         /// </summary>
         private static readonly Dictionary<Common.Logging.LogLevel, NLog.LogLevel> map = new Dictionary<Common.Logging.LogLevel, NLog.LogLevel>()
         {
@@ -83,10 +90,29 @@
 
         protected override void WriteInternal(Common.Logging.LogLevel level, object message, Exception exception)
         {
+            NLog.LogLevel nlogLevel;
+            bool mapped = map.TryGetValue(level, out nlogLevel);
+            if (!mapped)
+            {
+                // Failing here would throw out of the caller's logging call and lose the message,
+                // so record the unknown level in NLog's internal log and fall back instead.
+                NLog.Common.InternalLogger.Warn(
+                    "NLogLogger '{0}': Common.Logging level {1} has no NLog mapping; writing at {2}.",
+                    logger.Name, level, unmappedFallback);
+                nlogLevel = unmappedFallback;
+            }
+
             // The message is the single argument of a "{0}" format, so braces inside it are not
             // parsed as placeholders. The exception rides on the event, which lets the
             // ${onexception} layout part append it.
-            this.logger.Log(declaringType, new NLog.LogEventInfo(map[level], logger.Name, null, "{0}", new object[] { message }, exception));
+            var logEvent = new NLog.LogEventInfo(nlogLevel, logger.Name, null, "{0}", new object[] { message }, exception);
+            if (!mapped)
+            {
+                // Keep the level the caller asked for on the event, so targets that read event
+                // properties can tell a fallback write from a genuine one.
+                logEvent.Properties["UnmappedLevel"] = level;
+            }
+            this.logger.Log(declaringType, logEvent);
         }
     }
 }
